In BesonderheitenHeadUC, every column caption of the header strip is described in several separate places, and most of its settings are copied word for word from the other captions. Changing or adding a column therefore means keeping all those places in step by hand, and a slip shows up as a missing tooltip or a misplaced caption. Please rework this so that each caption is described exactly once. Users must see the same texts, tooltips, positions and scaling as today, and control names, tab indexes and child order must stay. The forms designer may show the strip without its captions.

The strip shows four captions, Datum, Art der U., Ergebnis and Arzt, and each one is spread over four places in the class. There is a Label field, a constructor call near the top of InitializeComponent, a block of property assignments that ends in a SetToolTip call, and finally a Controls.Add call. Nothing ties the four places together except the field name.

Very little of that code says anything specific about a column. All four blocks set AutoSize to true, use 3 as the vertical position and call SetToolTip on the same _ttpBesonderheiten. What really differs is the control name, the caption, the tooltip text, the horizontal position and the tab index. The Size values differ as well, but they only record what the designer measured, because a label with AutoSize set to true works out its own size from its text and font.

The cost appears as soon as somebody touches a column. If a fifth caption were given its field, its constructor call and its property block, but no Controls.Add call, the code would compile and the caption would simply never appear. A forgotten SetToolTip call would be just as silent. I want one statement per caption, so that a caption either exists completely or does not exist at all.

The fields do not earn their place either. They are private by default, and in the code I am replacing they only carry each label from its creation to Controls.Add. Once the label is in the Controls collection, the strip owns it and disposes it together with its other children. A local variable in a small private method, AddCaption, is therefore enough, and the four fields can go.

AddCaption takes exactly the five values that vary: name, caption, toolTip, left and tabIndex. It creates the label, applies the shared settings, registers the tooltip and adds the label to Controls. I considered a small column type with an array to loop over, but four calls with plain arguments read just as well, and nothing else would use such a type.

The next question is where the calls belong. Placing them inside InitializeComponent looks natural, but the forms designer interprets that method and rewrites it, and it cannot be relied on to process a call to a private helper of the very class it is designing. I prefer to leave InitializeComponent as ordinary designer code and make the calls from the constructor. The price is that the designer then shows an empty strip, because it does not run the constructor of the class being designed. The comment at the top of the file should say so, otherwise somebody will draw the labels a second time.

The constructor brings one trap, which is auto-scaling. InitializeComponent sets AutoScaleDimensions to 6F by 13F with AutoScaleMode.Font, and a container applies that scaling to the children it has at the moment its layout resumes. Captions added after a plain InitializeComponent call would arrive too late and keep their unscaled positions. To avoid this, the constructor calls SuspendLayout before InitializeComponent and calls ResumeLayout(false) and PerformLayout only after the captions are in place. Suspension is counted, so the ResumeLayout(false) inside InitializeComponent no longer ends it, and the scaling waits for the outer call.

Take Arzt as an example. Today its block gives it the position (621, 3), the tab index 85 and the tooltip "Arzt". With the new code, the call with the arguments "Arzt", "Arzt", 621 and 85 after the control name produces the same position, index and tooltip. If the current font measures 8 by 16 instead of 6 by 13, the horizontal factor is 8/6, and the caption moves to x = 828 both today and with the outer suspension. Without that suspension it would stay at 621, while the strip itself, 753 wide in the designer code, would grow to 1004.

Art der U. is the other caption worth checking, because it is the only one whose tooltip differs from its text. Today the label reads "Art der U." at x = 78, and hovering over it shows "Art der Untersuchung". This is why caption and toolTip remain two separate parameters, even though the other three calls pass the same word twice. Deriving the tooltip from the caption would save an argument, but it would need a special case for exactly this column.

I keep the calls in the order in which the labels are added now: Art, Arzt, Ergebnis, Datum. Left to right would read more pleasantly, but the order in Controls determines the child index and the z-order, and I have no reason to alter either in a rework that should not be noticed. The tab indexes 82 to 85 and the control names stay for the same reason, since other code could look up a label by its name. The Name of the strip itself, "BesUntersuchungenHeadUC", does not match the class, but it is a separate matter and I leave it alone.

Callers should not notice anything. BesonderheitenGesamtUC creates the strip through the parameterless constructor, and that constructor keeps its signature. The tooltip component is still created with the components container inside InitializeComponent, so it exists before the first AddCaption call and its ownership does not change. I assume that the base class TableHeaderUC does not rely on a layout pass happening in the middle of construction; that is probably so, but it is worth a quick check.

A test should construct the strip and look up the four labels by name, then compare Text, TabIndex and their relative order in Controls with the present values. Positions are best checked on a machine where the font measures 6 by 13, where the expected x values are 78, 621, 146 and 3. A second check with a different scaling is the valuable one, because it would expose captions that are added after the layout has already resumed. The tooltips are easiest to confirm by hovering over each caption, with attention to "Art der Untersuchung".

@@ -1,6 +1,7 @@
 /*
  * Header strip for the Besonderheiten table: four labels captioned Datum, Art der U., Ergebnis and
- * Arzt, each with a tooltip from one shared ToolTip.
+ * Arzt, each with a tooltip from one shared ToolTip. The labels are added by the constructor, not
+ * by InitializeComponent, so the forms designer shows the strip without them.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,16 +15,20 @@
     /// Dispose also disposes the tooltip.
     /// </summary>
     private IContainer components;
-    Label _ulBesonderheitenArt;
-    Label _ulBesonderheitenArzt;
-    Label _ulBesonderheitenErgebnis;
-    Label _ulBesonderheitenDatum;
     ToolTip _ttpBesonderheiten;
 
     //############################################################################
     public BesonderheitenHeadUC()
     {
+      // Layout stays suspended until all captions are added, so that auto-scaling includes them.
+      SuspendLayout();
       InitializeComponent();
+      AddCaption("_ulBesonderheitenArt", "Art der U.", "Art der Untersuchung", 78, 82);
+      AddCaption("_ulBesonderheitenArzt", "Arzt", "Arzt", 621, 85);
+      AddCaption("_ulBesonderheitenErgebnis", "Ergebnis", "Ergebnis", 146, 84);
+      AddCaption("_ulBesonderheitenDatum", "Datum", "Datum", 3, 83);
+      ResumeLayout(false);
+      PerformLayout();
     }
 
     //============================================================================
@@ -36,67 +41,35 @@
       base.Dispose(disposing);
     }
 
+    //============================================================================
+    /// <summary>
+    /// Adds one column caption with its tooltip. The position is given in unscaled designer units.
+    /// </summary>
+    private void AddCaption(string name, string caption, string toolTip, int left, int tabIndex)
+    {
+      Label label = new Label();
+      label.AutoSize = true;
+      label.Location = new System.Drawing.Point(left, 3);
+      label.Name = name;
+      label.TabIndex = tabIndex;
+      label.Text = caption;
+      _ttpBesonderheiten.SetToolTip(label, toolTip);
+      Controls.Add(label);
+    }
+
     #region Vom Komponenten-Designer generierter Code
 
     private void InitializeComponent()
     {
         this.components = new System.ComponentModel.Container();
-        this._ulBesonderheitenArt = new System.Windows.Forms.Label();
-        this._ulBesonderheitenArzt = new System.Windows.Forms.Label();
-        this._ulBesonderheitenErgebnis = new System.Windows.Forms.Label();
-        this._ulBesonderheitenDatum = new System.Windows.Forms.Label();
         this._ttpBesonderheiten = new System.Windows.Forms.ToolTip(this.components);
         this.SuspendLayout();
-        // 
-        // _ulBesonderheitenArt
-        // 
-        this._ulBesonderheitenArt.AutoSize = true;
-        this._ulBesonderheitenArt.Location = new System.Drawing.Point(78, 3);
-        this._ulBesonderheitenArt.Name = "_ulBesonderheitenArt";
-        this._ulBesonderheitenArt.Size = new System.Drawing.Size(52, 13);
-        this._ulBesonderheitenArt.TabIndex = 82;
-        this._ulBesonderheitenArt.Text = "Art der U.";
-        this._ttpBesonderheiten.SetToolTip(this._ulBesonderheitenArt, "Art der Untersuchung");
-        // 
-        // _ulBesonderheitenArzt
-        // 
-        this._ulBesonderheitenArzt.AutoSize = true;
-        this._ulBesonderheitenArzt.Location = new System.Drawing.Point(621, 3);
-        this._ulBesonderheitenArzt.Name = "_ulBesonderheitenArzt";
-        this._ulBesonderheitenArzt.Size = new System.Drawing.Size(25, 13);
-        this._ulBesonderheitenArzt.TabIndex = 85;
-        this._ulBesonderheitenArzt.Text = "Arzt";
-        this._ttpBesonderheiten.SetToolTip(this._ulBesonderheitenArzt, "Arzt");
-        // 
-        // _ulBesonderheitenErgebnis
-        // 
-        this._ulBesonderheitenErgebnis.AutoSize = true;
-        this._ulBesonderheitenErgebnis.Location = new System.Drawing.Point(146, 3);
-        this._ulBesonderheitenErgebnis.Name = "_ulBesonderheitenErgebnis";
-        this._ulBesonderheitenErgebnis.Size = new System.Drawing.Size(48, 13);
-        this._ulBesonderheitenErgebnis.TabIndex = 84;
-        this._ulBesonderheitenErgebnis.Text = "Ergebnis";
-        this._ttpBesonderheiten.SetToolTip(this._ulBesonderheitenErgebnis, "Ergebnis");
-        // 
-        // _ulBesonderheitenDatum
-        // 
-        this._ulBesonderheitenDatum.AutoSize = true;
-        this._ulBesonderheitenDatum.Location = new System.Drawing.Point(3, 3);
-        this._ulBesonderheitenDatum.Name = "_ulBesonderheitenDatum";
-        this._ulBesonderheitenDatum.Size = new System.Drawing.Size(38, 13);
-        this._ulBesonderheitenDatum.TabIndex = 83;
-        this._ulBesonderheitenDatum.Text = "Datum";
-        this._ttpBesonderheiten.SetToolTip(this._ulBesonderheitenDatum, "Datum");
         // 
         // BesonderheitenHeadUC
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = System.Drawing.Color.Transparent;
-        this.Controls.Add(this._ulBesonderheitenArt);
-        this.Controls.Add(this._ulBesonderheitenArzt);
-        this.Controls.Add(this._ulBesonderheitenErgebnis);
-        this.Controls.Add(this._ulBesonderheitenDatum);
         this.Name = "BesUntersuchungenHeadUC";
         this.Size = new System.Drawing.Size(753, 19);
         this.ResumeLayout(false);
